The UI camera can draw a frame with state that belongs to the frame before. Whether it is enabled, which buffer it draws into and which mode it uses are settled in its own Update, so a panel opened, a mode switched or a frame buffer replaced later in the same Update phase only shows one frame late. A camera that becomes active after that phase can also render before it has been given the frame buffer at all. The camera should render each frame with the panel, buffer, mode and screen size as that frame's updates leave them.

Everything this component decides per frame is decided in Update. It switches the camera off, walks the direct children of the linked panel, switches the camera on again if one of them is active, points the camera at RenderSystem.FrameBuffer and then calls UpdateMode. All of that is an answer to the question of what the camera should do when it renders, but rendering happens after every script has had its Update, and the answer is given somewhere in the middle of that phase.

Unity promises no order between the Update calls of different components unless the project sets one. So the result depends on who runs first. If the code that opens a dialog runs before this component, the dialog appears at once. If it runs after, the camera has already concluded that nothing is active and stays off for the frame. The same UI action can therefore behave differently from one object to the next, which makes it an awkward fault to notice and a worse one to pin down.

A concrete case: a panel has two children, both inactive, and in frame 10 some other component activates the second one after this Update has run. The present loop looks at indexes 0 and 1, finds nothing, and leaves camera.enabled at false. Frame 10 renders without the dialog although its object is active, and only the Update of frame 11 turns the camera on. With the check made after all Updates, the loop reaches index 1, finds it active, and the dialog is drawn in frame 10.

The mode has the same weakness. GuiManager assigns Mode.Front to the mode field of this component from outside, and the field is only a value until UpdateMode reads it. An assignment that lands after this Update leaves the camera working as Back for one more frame. The buffer is the more delicate one: if the screen goes from 1280 by 720 to 1024 by 768 late in the phase, the camera still holds the old buffer and settings for the old size, and the old buffer may well have been released by then.

There is a second way to the same fault. The target texture is assigned nowhere but in Update, at least among the per-frame steps, and Start only calls UpdateMode. An object activated after the Update phase, say from another component's LateUpdate, can reach rendering with only UpdateMode, called from Awake, having run out of those steps. A camera without a target texture draws straight to the screen, so its first frame can bypass the frame buffer, and it can do so even while the linked panel has nothing open.

The natural place for the per-frame work is LateUpdate, which Unity runs once all Updates are finished and before cameras render. I move the three steps there as one unit, in a private UpdateCamera, rather than leaving some behind in Update. Buffer and screen size in particular ought to be read at the same moment, because a new buffer combined with settings for the old size is just another mismatch. The order inside the unit stays: enabled state, target, mode.

For activation I add OnEnable, which calls the same unit. It runs on the first activation and again whenever the object is switched off and on, so a camera that comes back after a buffer change does not start with the buffer it held before. Start calls it too instead of only UpdateMode, which means the state is already complete when the first Update of other components looks at the camera. Repeating it is cheap, since the settings and projection are reapplied only when the mode or the screen size differs.

I consider two other ways. Forcing a late script execution order would keep the code in Update, but it puts the guarantee in a project setting far from the code that needs it, and it does nothing for late activation. Doing the work in OnPreCull is later still, but a disabled camera never receives that callback, so it could never switch itself on, and by then the order of the cameras is already fixed.

OnEnable brings one trap. When Awake finds no Camera it destroys the component, but Destroy takes effect only at the end of the frame, so callbacks can still arrive with the camera field empty. UpdateCamera therefore returns early in that case. This is not a general precaution: without it the new callback would throw on precisely the object that Awake has just rejected.

The child check becomes a small method returning a bool, and its result is assigned to camera.enabled once. Today an open panel makes the camera go off and on again every frame, which serves nothing and would be more visible in LateUpdate, where other late code may be reading it. The rule itself does not move: direct children only, judged by activeSelf, and with no panel linked the enabled state is left alone. Whether an inactive parent should count is a different question, and I leave it.

Some consequences are worth knowing. Code that reads the camera's enabled flag or target during Update now sees what the previous frame settled, every time, where before it depended on order. Code that sets the enabled flag during Update on a camera with a panel is now always overruled. Changes made in another component's LateUpdate can still come too late. It also remains to be checked that RenderSystem replaces its buffer no later than the Update phase; I assume it probably does.

A test should use a helper component ordered to update after this one. It activates a child, and the camera must be enabled by the end of that same frame; it deactivates the child, and the camera must be off. The same helper can switch mode and replace the buffer. Further cases are an object activated from LateUpdate, whose target must equal RenderSystem.FrameBuffer immediately, a component with no panel whose enabled flag stays as set, and an object with no Camera, which must go away without an exception.

@@ -3,7 +3,9 @@
  * RenderSystem's frame buffer. The camera settings and projection are reapplied only when the mode
  * or the RenderSystem screen size changes. The projection squeezes depth so that each mode keeps
  * to its own slice of the depth range. A linked panel enables the camera only while one of its
- * children is active.
+ * children is active. The enabled state, the target buffer and the settings are brought up to date
+ * together, when the component is enabled and then after all Updates of each frame, so that they
+ * belong to the frame about to be drawn.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 		#endregion definition
 
 		#region variable
+		/// <summary>
+		/// A value set during any Update is applied before that frame is drawn.
+		/// </summary>
 		public Mode mode = Mode.Back;
 		/// <summary>
 		/// Start at -1 so the first UpdateMode call always applies the settings.
@@ -105,6 +110,42 @@
 		}
 
 		/// <summary>
+		/// パネル表示判定
+		/// </summary>
+		/// <returns>true if some direct child of the linked panel is active</returns>
+		private bool IsPanelActive() {
+			for (int i = 0; i < panelScreenTransform.childCount; i++) {
+				if (panelScreenTransform.GetChild(i).gameObject.activeSelf) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// カメラ状態更新
+		/// </summary>
+		private void UpdateCamera() {
+			// Destroy in Awake takes effect only at the end of the frame, so callbacks can still
+			// arrive without a camera.
+			if (camera == null) {
+				return;
+			}
+
+			// With no panel, the enabled state is left as it is; otherwise the camera renders only
+			// if some direct child is active.
+			if (panelScreenTransform != null) {
+				camera.enabled = IsPanelActive();
+			}
+
+			// Set on every call so the camera follows whatever buffer RenderSystem currently
+			// exposes.
+			camera.targetTexture = RenderSystem.FrameBuffer;
+			UpdateMode();
+		}
+
+		/// <summary>
 		/// 覚醒時イベント
 		/// </summary>
 		private void Awake() {
@@ -124,32 +165,26 @@
 		}
 
 		/// <summary>
+		/// 有効化イベント
+		/// </summary>
+		private void OnEnable() {
+			// An object activated after the Update phase may render before its first LateUpdate.
+			UpdateCamera();
+		}
+
+		/// <summary>
 		/// 開始イベント
 		/// </summary>
 		private void Start() {
-			UpdateMode();
-		}
-
-		/// <summary>
-		/// 更新イベント
-		/// </summary>
-		private void Update() {
-			// With no panel, the enabled state is left as it is; otherwise the camera renders only
-			// if some direct child is active.
-			if (panelScreenTransform != null) {
-				camera.enabled = false;
-				for (int i = 0; i < panelScreenTransform.childCount; i++) {
-					if (panelScreenTransform.GetChild(i).gameObject.activeSelf) {
-						camera.enabled = true;
-						break;
-					}
-				}
-			}
-
-			// Set every frame so the camera follows whatever buffer RenderSystem currently
-			// exposes.
-			camera.targetTexture = RenderSystem.FrameBuffer;
-			UpdateMode();
+			UpdateCamera();
+		}
+
+		/// <summary>
+		/// 遅延更新イベント
+		/// </summary>
+		private void LateUpdate() {
+			// Runs after every Update, so panels, mode and buffer changed there count for this frame.
+			UpdateCamera();
 		}
 
 		/// <summary>
